The geometry tests promise to check winding, but only the first Helper.Square call gets that check. The Square2 quad written straight after it is only checked for counts, indices and texture coordinates. The Tube wall triangles are only checked for index range and vertex placement. A wall band wound against the others, or a triangle with no area, would still pass. I want the winding check to cover the Square2 quad and every Tube wall triangle too. Culling decides what the player actually sees, and these are the procedural surfaces the game draws.

Today the only winding assertion in ProceduralShapeTests sits in Square_WritesFourVerticesAndTwoTriangles. It loops over the first two index triples, takes the cross product of the two edges from the first corner and asserts a positive dot product with Vector3.Backward. Helper.Square2 writes the next four vertices and six indices into the same buffers. For that quad the test checks the shifted index list 5-4-6-5-6-7 and two texture coordinates, and never checks which way the triangles face. Tube_WallsFollowTheWayPoints checks that every wall vertex sits 2 from the Z axis and that every used index points at a written vertex. It never asks whether the triangles those indices form are wound consistently or have any area at all. The file's header says the checks look at winding, so the claim currently rests on a single quad.

To reuse the check I pull the cross-and-dot expression into a small static helper on ProceduralShapeTests. It takes three positions and a reference direction and returns the dot product. Passing bare Vector3 values keeps it independent of the element types of the tube's vertex and index arrays, which the test otherwise only reads through Position, Normal and indexing. The existing Square loop then calls the helper. Its meaning stays the same, and so does the explanatory comment about triangle 1-0-2.

For Square2 I add the same loop over indices 6 to 11 against Vector3.Backward. The corners are the same V1 to V4 and the index pattern is the same with 4 added, so the expected result follows from the existing comment. For triangle 5-4-6, a is V2 = (0,1,0), b is V1 and c is V3. The edges (0,-1,0) and (1,-1,0) cross to (0,0,1), which gives a dot product of 1. For 5-6-7 the edges (1,-1,0) and (1,0,0) cross to (0,0,1) as well. Both sit above zero, so the new assertion holds exactly when Square2 keeps the winding Square has. I do not assert Square2's vertex normals, because nothing in this file pins them down. The winding check uses only positions.

For the tube, an absolute sign is not something the test can justify. A tunnel may well be drawn from the inside with inward-facing triangles, and neither the current code nor its comments say which. What I can state is that every wall triangle faces the same way relative to the normal stored on its own first corner. I take that normal rather than a fixed axis because the walls go all the way round the Z axis. Each triangle's face normal is roughly radial, and so is the vertex normal, which the test already shows has no Z part. So the dot product is clearly positive or clearly negative, never near zero, for a healthy band.

The loop steps through VxIxWalls in threes up to VxIxWallsIdx. For each triangle it computes the facing value and its Math.Sign. It asserts that the sign is not zero, which catches degenerate triangles such as two rings landing on the same position. It also asserts that the sign matches the first triangle's sign, which catches a band or a single quad flipped against the rest. I keep the first sign in a local that the first iteration sets.

For the 4-way-point tube there are 6 × 8 × 6 = 288 indices, so 96 triangles, each on a radius-2 ring. Adjacent corners on an 8-sided ring are about 1.53 apart, and consecutive rings sit a few units apart along Z. Each quad's edge cross product therefore has a length of several units, far from the float noise that could make Math.Sign unreliable. Under the present lines a reversed band passes unnoticed. Under the new lines, the first triangle whose sign differs fails the equality assertion.

I leave the 20-way-point tube as it is, checked only for its vertex count. Extending the loop there would need the tube stored in a local and would widen the change past its purpose. The straight tube is enough to pin the consistency property. No existing assertion is removed or loosened. The Square loop's Assert.True is rewritten through the helper with the identical expression, and the comment describing the tube's line list stays where it is.

The new comments explain the intent: the Square2 quad winds toward +Z like the first, and tube triangles agree in sign with their corner normals. That keeps the file's habit of explaining each expected value next to the assertion.

@@ -143,6 +143,15 @@
     {
         static readonly Vector3 V1 = new Vector3(0, 0, 0), V2 = new Vector3(0, 1, 0), V3 = new Vector3(1, 0, 0), V4 = new Vector3(1, 1, 0);
 
+        /// <summary>
+        /// Dot product of the triangle's edge cross product with the given direction: positive
+        /// when a, b, c wind towards it, negative when away, zero for a triangle with no area.
+        /// </summary>
+        static float Facing(Vector3 a, Vector3 b, Vector3 c, Vector3 direction)
+        {
+            return Vector3.Dot(Vector3.Cross(b - a, c - a), direction);
+        }
+
         [Fact]
         public void Square_WritesFourVerticesAndTwoTriangles()
         {
@@ -163,7 +172,7 @@
                 Vector3 a = vx[ix[t]].Position, b = vx[ix[t + 1]].Position, c = vx[ix[t + 2]].Position;
                 // For triangle 1-0-2, (0,-1,0) × (1,-1,0) = (0,0,1), which has a positive dot
                 // product with +Z.
-                Assert.True(Vector3.Dot(Vector3.Cross(b - a, c - a), Vector3.Backward) > 0);
+                Assert.True(Facing(a, b, c, Vector3.Backward) > 0);
             }
 
             // Writing carries on at vertex 4 and index 6, so the indices shift by 4; texture is
@@ -173,6 +182,12 @@
             Assert.Equal(new short[] { 5, 4, 6, 5, 6, 7 }, ix.Skip(6).ToArray());
             Assert.Equal(new Vector2(0.25f, 0.5f), vx[4].TextureCoordinate);
             Assert.Equal(new Vector2(0.5f, 1), vx[7].TextureCoordinate);
+            // The same corners and index pattern, so the second quad also winds towards +Z.
+            for (int t = 6; t < 12; t += 3)
+            {
+                Vector3 a = vx[ix[t]].Position, b = vx[ix[t + 1]].Position, c = vx[ix[t + 2]].Position;
+                Assert.True(Facing(a, b, c, Vector3.Backward) > 0);
+            }
         }
 
         [Fact]
@@ -257,6 +272,22 @@
                 // Each used index points at a vertex that was written.
                 Assert.InRange(tube.VxIxWalls[i], 0, tube.VxWallsIdx - 1);
             }
+            // Every wall triangle has some area and faces the same way relative to the normal on
+            // its first corner, so no band or quad of the tube is wound against the rest.
+            int firstSign = 0;
+            for (int i = 0; i < tube.VxIxWallsIdx; i += 3)
+            {
+                Vector3 a = tube.VxWalls[tube.VxIxWalls[i]].Position;
+                Vector3 b = tube.VxWalls[tube.VxIxWalls[i + 1]].Position;
+                Vector3 c = tube.VxWalls[tube.VxIxWalls[i + 2]].Position;
+                int sign = Math.Sign(Facing(a, b, c, tube.VxWalls[tube.VxIxWalls[i]].Normal));
+                Assert.NotEqual(0, sign);
+                if (i == 0)
+                {
+                    firstSign = sign;
+                }
+                Assert.Equal(firstSign, sign);
+            }
             // The line list starts with a magenta vertex, and the second vertex is the second way
             // point.
             Assert.Equal(Color.Magenta, tube.VxLines[0].Color);
